When the can's content is assigned, the same steps are written out four times, once per currency, to turn an amount into a gain to reveal. Only the amount and a slot number differ, so a wrong index or a missed fix in one copy is easy to overlook. Please state that rule once, keeping the gains, their amounts and the order they are collected in unchanged.

When content is assigned, the setter checks credits, gold, stickers and tokens in turn. Each check asks whether the amount is above zero, writes it to gainNb on one gainsContainer entry and appends that entry to gains. The four blocks are identical apart from the property they read and the index they use, and each index appears twice per block. Nothing ties those two uses together: writing the amount to entry 3 while appending entry 2 would compile and quietly show a wrong number. The rule that only positive amounts count is likewise repeated four times, though the comment above states it once for the whole list.

I want one private method that takes the index and the amount and does the check, the write and the append, with the setter reduced to four calls. Each call then pairs one index with one currency, which is the only real information in those blocks. The method belongs beside the gains field, since filling that list is all it does. A loop over parallel arrays of amounts and indices would also remove the repetition, but it would separate each currency from its index again and allocate arrays for four fixed cases. Four named calls read better.

Two details have to survive. The first is order: the present sequence is credits, gold, stickers, tokens, so index 3 comes before index 2. It looks like a slip, but the list is shuffled straight afterwards by swapping positions, so the starting order affects the result for a given random sequence. I keep the calls in that order. The second is that the amount must be written through the array element before the element is appended. The name LootboxGainStruct suggests a value type, in which case the list receives a copy, and a copy taken too early would carry the old number. Passing an index instead of the entry itself keeps this correct whether the type is a struct or a class.

Take content with 50 credits, 0 gold, 0 stickers and 3 tokens. Today the first block sets entry 0 to 50 and appends it, the two middle blocks do nothing, and the last sets entry 2 to 3 and appends it, so gains holds credits then tokens before the shuffle. With the new method the calls for 0 and 2 do the same work and the other two return without touching anything. With all four amounts at zero, both forms leave the list empty. An entry whose amount is zero keeps its earlier gainNb, as now, and never enters the list.

PopupRegisterConfirm hands its content to Show exactly as before, because no public member changes. The int parameter should suit the amounts, which are probably plain ints already, though that is worth confirming at compile time. A test should pin down which entries end up in gains for mixed, all-positive and all-zero content, and that each carries its own amount, comparing without regard to order because of the shuffle.

@@ -52,22 +52,10 @@
 					// Only positive amounts become gains, so the list holds 0 to 4 entries; for
 					// example 50 credits and 3 tokens give two gains, credits then tokens, before
 					// the shuffle.
-					if (lootboxContent.NumCredits > 0) {
-						gainsContainer [0].gainNb = lootboxContent.NumCredits;
-						gains.Add (gainsContainer [0]);
-					}
-					if (lootboxContent.NumGold > 0) {
-						gainsContainer [1].gainNb = lootboxContent.NumGold;
-						gains.Add (gainsContainer [1]);
-					}
-					if (lootboxContent.NumStickers > 0) {
-						gainsContainer [3].gainNb = lootboxContent.NumStickers;
-						gains.Add (gainsContainer [3]);
-					}
-					if (lootboxContent.NumTokens > 0) {
-						gainsContainer [2].gainNb = lootboxContent.NumTokens;
-						gains.Add (gainsContainer [2]);
-					}
+					AddGainIfPositive (0, lootboxContent.NumCredits);
+					AddGainIfPositive (1, lootboxContent.NumGold);
+					AddGainIfPositive (3, lootboxContent.NumStickers);
+					AddGainIfPositive (2, lootboxContent.NumTokens);
 					// Swaps each position with a random index so the reveal order differs between
 					// openings.
 					for (int i = 0; i < gains.Count; ++i) {
@@ -228,6 +216,20 @@
 
 	private CurrenciesBalance balance;
 	private List<LootboxGainStruct> gains;
+
+	/// <summary>
+	/// Stores the amount on the gainsContainer entry at this index, then appends that entry to
+	/// gains. Zero or negative amounts are skipped. The write comes first so that the appended
+	/// entry carries the new amount.
+	/// </summary>
+	private void AddGainIfPositive(int index, int amount)
+	{
+		if (amount > 0) {
+			gainsContainer [index].gainNb = amount;
+			gains.Add (gainsContainer [index]);
+		}
+	}
+
     /// <summary>
     /// Taps are ignored until the can has arrived. The first tap opens it and later taps reveal the
     /// next gain, except while it is opening. With no content, the shop path hides and a market
